Tab only expands a star when the caret sits directly after it and nothing is selected. If I select the star, or a qualified one such as `t.*`, and press Tab, the expansion is skipped and the ordinary Tab runs, although the selection says plainly which star I mean.

Please let Tab expand a selected star exactly as it does one before the caret, whichever direction it was selected in, leaving the caret after the new list with nothing selected. Selections that cover more than the star expression, and box selections, must keep their ordinary Tab behaviour, as must a caret in virtual space.

The first condition in `HandleTab` returns false for three reasons: the option is off, the selection is not empty, or the caret is in virtual space. The middle one is the gap. Any selection at all ends the method before it looks at a single character, so a selected star goes to the ordinary Tab, which probably overwrites it with whitespace or a tab character. That is an unfortunate answer to someone who has just marked the very star they want expanded.

The blanket refusal does have a purpose. Tab over selected lines normally indents them, and I must not take that away. So the question is not whether there is a selection but whether the selection marks the star and nothing else. Only selections of that kind should join the existing path; every other one should still produce false and let the ordinary Tab run.

Dropping the `Selection.IsEmpty` test alone is not enough, because the code below reads the position from `Caret.Position` and checks the character before it. A star selected left to right has the caret after it and would pass. The same star selected right to left has the caret in front of it, so the check would see whatever precedes the star and give up. The direction of a selection should not decide the outcome, so with a selection I take `Selection.End` as the position, and only with an empty selection the caret itself.

I put that choice in a small helper, `TryGetTabPosition`, which also takes over the virtual space test. With no selection it refuses a caret in virtual space, as the condition does now. With a selection it refuses an end in virtual space, since that end is not directly after any character, and it refuses anything but `TextSelectionMode.Stream`. A box selection can span several lines at once, and replacing one star out of it would be a guess. The result keeps the local name `caret`, because the remaining steps treat it as the offset just after the star, and a comment says that the selection end stands in for it.

The other half is how far left the selection may reach. Comparing the selected text with a literal star would be simple, but it would reject `t.*`, which is the natural thing to select for a qualified star. The analysis already carries the answer in `StarReplaceLength`, the length of the text to be replaced, ending at the position. If the selection starts at or after `caret - analysis.StarReplaceLength`, everything selected is about to be replaced anyway. If it starts earlier, the user has marked something more, and the method returns false. This check has to come after the analysis, but it sits before the point from which failures consume the Tab, so an oversized selection never triggers a status message.

Take `SELECT t.* FROM dbo.Orders t`, where the `t` is at offset 7, the star at 9 and the position after it is 10. With only the star selected, the present condition sees a non-empty selection and returns false. Under the new lines the position is 10, `snapshot[9]` is a star, and assuming the analyzer reports a replace length of 3 for `t.*`, the earliest allowed start is 7. The selection starts at 9, so the expansion goes ahead, and it does so for a selection from 7 to 10 as well.

Now select `SELECT t.*` from offset 0 to 10 in the same text. The end is still right after the star, so the character test passes, but the start, 0, is less than 7 and the method returns false, just as it does today. A selection that starts on an earlier line and happens to end in a star is turned away by the same comparison, so line indenting survives. The price is one extra analysis for such a selection, which only happens when its last character is a star.

After the replacement the selection needs attention too. `Caret.MoveTo` positions the caret, but I do not want to rely on it to drop a selection that has followed the edit. Calling `Selection.Clear()` first and then moving the caret ends in the same state as an expansion from a bare caret. With nothing selected the clear has no effect, so the existing route is not disturbed.

An expansion that fails after the analysis still consumes the Tab, as the comment there states. For a selected star that means the star and its selection stay in place while the reason is shown, which seems kinder than overwriting the star. The descriptions that mention only a star before the caret need to mention a selected one as well.

A test should pin down both selection directions for a bare star, a selected `t.*`, a selection reaching back to `SELECT`, a box selection, and a bare caret in virtual space. For the accepted cases it should also check that the selection is empty and the caret stands at the end of the expansion. The bare caret after a star belongs in the same set, since it must give the same text as the selected star.

@@ -1,8 +1,9 @@
 /*
  * Attaches one command filter to each editable SQL text view. The filter intercepts Tab and, when
- * the option is on and the character before the caret is a star in a place SqlContextAnalyzer
- * classes as star expansion, replaces it with a column list. Every other command, and any Tab it
- * does not take, passes to the next target in the view's chain. Expansion parses the caret's batch
+ * the option is on and a star stands right before the caret or is selected, in a place
+ * SqlContextAnalyzer classes as star expansion, replaces it with a column list. Every other
+ * command, and any Tab it does not take (a selection covering more than the star expression, for
+ * one), passes to the next target in the view's chain. Expansion parses the caret's batch
  * and falls back to the enclosing statement when the batch does not parse. The edits are applied
  * as one buffer edit, the caret moves to the end of the expansion, and the counts go to the status
  * bar.
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Taps the editor's command chain and, when the option is on, turns <c>*</c>
-    /// into a qualified column list when Tab is pressed right after it.
+    /// into a qualified column list when Tab is pressed right after it or while it is
+    /// selected.
     /// </summary>
     [Export(typeof(IVsTextViewCreationListener))]
     [ContentType("SQL")]
@@ -105,11 +107,10 @@
         /// <summary>True when the Tab press was consumed.</summary>
         private bool HandleTab()
         {
-            // An active completion session or snippet session keeps Tab, and so do a non-empty
-            // selection and a caret in virtual space. In each of these cases false lets the
-            // ordinary Tab run.
-            if (!EvraTorSettings.Current.TabExpandsSelectStar || !_textView.Selection.IsEmpty ||
-                _textView.Caret.InVirtualSpace)
+            // An active completion session or snippet session keeps Tab, and so do a caret in
+            // virtual space and a selection of anything but the star expression. In each of these
+            // cases false lets the ordinary Tab run.
+            if (!EvraTorSettings.Current.TabExpandsSelectStar)
                 return false;
             if (_broker?.IsCompletionActive(_textView) == true)
                 return false;
@@ -118,7 +119,10 @@
                 return false;
 
             var snapshot = _textView.TextBuffer.CurrentSnapshot;
-            int caret = _textView.Caret.Position.BufferPosition.Position;
+            // With a selection, its end stands in for the caret, and everything below works from
+            // that one position.
+            if (!TryGetTabPosition(out int caret))
+                return false;
             // The caret == 0 check keeps the next test from reading index -1.
             if (caret == 0 || snapshot[caret - 1] != '*')
                 return false;
@@ -126,6 +130,8 @@
             string documentText = snapshot.GetText();
             var analysis = SqlContextAnalyzer.Analyze(documentText, caret);
             if (analysis.Type != SqlContextAnalyzer.CompletionType.StarExpansion)
+                return false;
+            if (!SelectionStartsWithin(caret - analysis.StarReplaceLength))
                 return false;
 
             // From here on, failures return true. The Tab is still consumed and the reason is
@@ -179,6 +185,9 @@
                     edit.Replace(baseOffset + offset, length, text);
                 snapshot = edit.Apply();
             }
+            // A selected star leaves its selection behind; it is dropped so that the next
+            // keystroke does not overwrite the new list.
+            _textView.Selection.Clear();
             _textView.Caret.MoveTo(new SnapshotPoint(snapshot, baseOffset + result.ExpansionEnd));
 
             // For example, 0 tables adds nothing, 1 adds ", aliased 1 table" and 3 adds ", aliased
@@ -189,6 +198,41 @@
             QualifyColumnsCommand.SetStatusBarText(
                 $"{Title}: {result.ColumnsExpanded} columns{tables}.");
             return true;
+        }
+
+        /// <summary>
+        /// The position a star must stand right before: the caret, or the end of the
+        /// selection when there is one. False when Tab cannot refer to a star there.
+        /// </summary>
+        private bool TryGetTabPosition(out int position)
+        {
+            position = 0;
+            var selection = _textView.Selection;
+            if (selection.IsEmpty)
+            {
+                if (_textView.Caret.InVirtualSpace)
+                    return false;
+                position = _textView.Caret.Position.BufferPosition.Position;
+                return true;
+            }
+
+            // A box selection can cover several lines, so it does not name a single star.
+            if (selection.Mode != TextSelectionMode.Stream || selection.End.IsInVirtualSpace)
+                return false;
+            // The end is used instead of the caret because a star selected from right to left
+            // has the caret in front of it.
+            position = selection.End.Position.Position;
+            return true;
+        }
+
+        /// <summary>
+        /// True when nothing is selected, or when the selection starts no earlier than the
+        /// text the expansion replaces. For t.* both the star and the whole of t.* qualify.
+        /// </summary>
+        private bool SelectionStartsWithin(int replaceStart)
+        {
+            var selection = _textView.Selection;
+            return selection.IsEmpty || selection.Start.Position.Position >= replaceStart;
         }
 
         /// <summary>
